For flat buffs on stats held as integers, such as melee attack or health, the description quotes the raw level value, while the character receives that value with its fraction dropped. A level value of 2.7 reads as 2.7 but grants 2. The text comparing two levels has the same flaw and can promise a gain of 0.8 where nothing changes. Make both texts state the amount the character really gets, so players can trust them. Combat amounts must not change, and percentage buffs and flat buffs that touch any ratio stat keep today's wording and numbers.

The flat builder looks up one double for the buff level, negates it when the buff is being removed, and copies it into every stat in StatsTypes. Melee, Ranged, Faction, Special, Health and SpeedAtStart go through an int cast, so the fraction disappears there. Ratio stats such as ShieldRatio take the double as it is. That split is deliberate, and a comment beside the switch says so. What is missing is any trace of the split in the text the player reads.

GetDescription takes the same level value, narrows it to float, takes the absolute value and formats it into the localized string. It never asks which stats the buff feeds. GetLevelDiffDescription has the same blind spot: its flat branch passes the raw ValueLvls to SkillHelper.GetAbsValueDiff. The cause is therefore simple. The rule that whole-number stats lose their fraction exists only as casts scattered through six switch cases, where the description code has no way to consult it.

Take a flat buff on AttackMelee with a level value of 2.7. The builder sets modifier.Melee to 2 on apply and to -2 on remove, yet the description puts 2.7 in the placeholder. With the new lines the description first reduces the value to 2 and formats that. The modifier is still 2 and -2, so only the text moves. A debuff of -2.7 reads as 2.7 today and as 2 afterwards, which matches the -2 that is applied.

The comparison between levels is the more misleading of the two. If one level holds 2.1 and the next 2.9, the raw difference is 0.8, but both levels grant 2, so the honest answer is 0. Going from 2.7 to 3.2 shows 0.5 at present, while the character moves from 2 to 3 and gains 1. Truncating the finished difference would still be wrong, because it would give 0 in the second case. Each level has to be truncated first and the subtraction done on the results.

I could go the other way and round in the builder, so that 2.7 grants 3 or somehow keeps its fraction. That would alter combat amounts, and the integer fields cannot hold a fraction anyway. Amounts already in play probably rest on the present truncation, and so does the balance of existing buffs. The builder is the authority on what happens to the character, so the text should follow it.

Another option is to put an int cast straight into the two description methods. That breaks buffs on ratio stats: a flat ShieldRatio value of 0.15 would read as 0 even though the builder passes 0.15 on in full. The decision has to depend on StatsTypes, so I need a predicate that knows which stats are whole-number ones. IsWholeNumberStat names exactly the six stats the flat switch casts today, and everything else answers false.

I also want one place that defines how a fraction is lost. ToWholeStatValue holds the cast, and both the builder and the descriptions call it. In the builder I compute wholeValue once, after the negation, and assign it in the six cases. Negating first gives the same result as before, since the cast cuts toward zero. If the rule ever changes, the amount and the text change together. The predicate and the switch still have to agree on which stats are involved, so I say so in a comment on the predicate.

A buff can list several stats while its text is filled with a single number. When all of them are whole-number stats, the truncated value is right for every one. When a whole-number stat is mixed with a ratio stat, say Health and HealingRatio at 2.7, the character gets 2 of one and 2.7 of the other, and no single number covers both. I leave the full value there, as today. Truncating would misstate the ratio part, and saying both would need new localized strings.

The builder enumerates StatsTypes and needs it to be there, but the description methods do not touch it today and return text even when it is null. My check must not turn that into an exception, so a null list simply means the truncated form does not apply. An empty list needs the same care, because All returns true on an empty sequence; without the count test, a buff with no stats would suddenly have its number truncated. A stat the switch does not support also keeps its full value in the text.

Percentage buffs stay on their own lookups. GetDescription still takes the GetPercValueForLevel branch whenever ValueIsPercentage is set, and the new early return in GetLevelDiffDescription requires that flag to be off. Those values feed a separate ratio modifier, which probably keeps fractions for every stat, so there is nothing to correct. The test on StatsTypes alone would not be enough: a percentage buff on AttackMelee lists a whole-number stat and must still keep its present text.

For flat buffs with a ratio stat I keep calling GetAbsValueDiff instead of routing every flat difference through my own subtraction. I do not want to disturb how that helper computes or formats a fractional result, since a different numeric type can print differently. In the whole-number case I cast to float before formatting, the same type the flat branch of GetDescription uses, so a result of 3 prints as 3 with no decimals in the default format, and format specifiers in the localized strings see the same kind of argument in both methods.

The new comparison calls GetValueForLevel for both levels, where the present code leaves the lookup to GetAbsValueDiff. Most likely that helper does the same internally, but it still has to be checked that it gives no special treatment to a starting level below the first. If it does, the whole-number case needs the same treatment. Ordinary levels are already looked up this way by the builder and by GetDescription.

The game data loader creates these objects with the parameterless constructor and fills them through Read, so level values arrive as whatever doubles the data holds. I have no reason to touch the serialized fields or the signatures of the two public methods. What callers notice is limited to the returned text. One consequence is worth accepting openly: a flat Special value of 0.6 now reads as 0. That looks odd, but it is what the buff grants, and it exposes a data mistake that the present text hides.

Tests should pin the text to the modifier. A flat AttackMelee buff at 2.7 should describe 2, and at -2.7 also 2. Levels of 2.1 and 2.9 should differ by 0, and 2.7 and 3.2 by 1, in either direction. Whole data such as 12 and 15 should still give 12 and 3. A flat ShieldRatio buff, a Health and HealingRatio mix, a percentage AttackMelee buff, and null or empty StatsTypes should all keep their present text. A null DescLocKey still returns an empty string before any lookup. Finally, each of the six stats deserves a case comparing description and applied amount, because that catches the predicate and the switch drifting apart.

@@ -6,7 +6,8 @@
  * BuffModifiers, as flat CombatStats or as CombatStatsRatios depending on ValueIsPercentage. The
  * target profiles come from CharacterProfileInfoIds through a lazily built, cached list. Property
  * setters mark the matching __isset flag, which ToString consults, while Write decides by null
- * checks alone.
+ * checks alone. Descriptions of flat buffs that touch only whole-number stats quote the truncated
+ * amount the character receives, not the raw level value.
  */
 using System;
 using System.Text;
@@ -118,6 +119,54 @@
         }
 
 		/// <summary>
+		/// Names the stats whose flat amount is an integer and therefore loses its fraction. The
+		/// list has to match the cases that GetCombatStatsModifier fills from wholeValue, or the
+		/// descriptions stop agreeing with the amount applied.
+		/// </summary>
+		private static bool IsWholeNumberStat(StatsType statsType)
+		{
+			switch (statsType) {
+			case StatsType.AttackMelee:
+			case StatsType.AttackRanged:
+			case StatsType.Faction:
+			case StatsType.Special:
+			case StatsType.Health:
+			case StatsType.SpeedAtStart:
+				return true;
+			default:
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// The one rule for dropping a fraction, shared by the flat modifier and the descriptions:
+		/// it cuts toward zero, so 2.7 gives 2 and -2.7 gives -2.
+		/// </summary>
+		private static int ToWholeStatValue(double value)
+		{
+			return (int)value;
+		}
+
+		/// <summary>
+		/// False for a null or empty StatsTypes, and for a mix with ratio stats, where no single
+		/// truncated number would be right for every listed stat.
+		/// </summary>
+		private bool AffectsOnlyWholeNumberStats()
+		{
+			return StatsTypes != null && StatsTypes.Count > 0 && StatsTypes.All(s => IsWholeNumberStat(s));
+		}
+
+		/// <summary>
+		/// Signed flat amount to quote for a level: truncated when only whole-number stats are
+		/// listed, otherwise the full level value.
+		/// </summary>
+		private double GetGrantedFlatValue(int level)
+		{
+			double value = SkillHelper.GetValueForLevel<double>(ValueLvls, level);
+			return AffectsOnlyWholeNumberStats() ? ToWholeStatValue(value) : value;
+		}
+
+		/// <summary>
 		/// Builds a flat modifier in which every listed stat gets the same level value; stats not
 		/// listed keep whatever new CombatStats() gives them, and duplicate entries just reassign
 		/// the same value.
@@ -126,29 +175,31 @@
 		{
 			CombatStats modifier = new CombatStats ();
 			double value = SkillHelper.GetValueForLevel<double>(ValueLvls, level);
-			// Negating before the casts keeps apply and remove symmetric: 2.7 becomes 2 on apply
-			// and -2.7 becomes -2 on remove, since the int cast truncates toward zero.
+			// Negating before truncating keeps apply and remove symmetric: 2.7 becomes 2 on apply
+			// and -2.7 becomes -2 on remove, since ToWholeStatValue cuts toward zero.
 			if (!onApply) {
 				value *= -1;
 			}
+			int wholeValue = ToWholeStatValue(value);
 			foreach (StatsType statsType in StatsTypes) {
 				switch (statsType) {
-				// Integer stats (Melee, Ranged, Faction, Special, Health, SpeedAtStart) drop the
-				// fraction, while ratio stats keep the full double.
+				// Integer stats (Melee, Ranged, Faction, Special, Health, SpeedAtStart) take
+				// wholeValue, while ratio stats keep the full double. IsWholeNumberStat has to
+				// name the same integer stats.
 				case StatsType.AttackMelee:
-					modifier.Melee = (int)value;
+					modifier.Melee = wholeValue;
 					break;
 				case StatsType.AttackRanged:
-					modifier.Ranged = (int)value;
+					modifier.Ranged = wholeValue;
 					break;
 				case StatsType.Faction:
-					modifier.Faction = (int)value;
+					modifier.Faction = wholeValue;
 					break;
 				case StatsType.Special:
-					modifier.Special = (int)value;
+					modifier.Special = wholeValue;
 					break;
 				case StatsType.Health:
-					modifier.Health = (int)value;
+					modifier.Health = wholeValue;
 					break;
 				case StatsType.ShieldRatio:
 					modifier.ShieldRatio = value;
@@ -181,7 +232,7 @@
                     modifier.SpeedRatio = value;
 					break;
                 case StatsType.SpeedAtStart:
-                    modifier.SpeedAtStart = (int)value;
+                    modifier.SpeedAtStart = wholeValue;
                     break;
                 case StatsType.ModifierPow:
                     modifier.ModifierPOW = value;
@@ -277,8 +328,9 @@
 
 		/// <summary>
 		/// Fills placeholder {0} of the localized text with the magnitude of the level value, using
-		/// the percentage lookup when ValueIsPercentage is set; a null key returns an empty string
-		/// before any lookup.
+		/// the percentage lookup when ValueIsPercentage is set. A flat buff that lists only
+		/// whole-number stats shows the truncated amount it grants, e.g. 2 for a level value of
+		/// 2.7. A null key returns an empty string before any lookup.
 		/// </summary>
 		public override string GetDescription(int level)
 		{
@@ -290,17 +342,26 @@
 			// string's wording has to say whether it is a bonus or a penalty. The flat branch
 			// narrows the double to float before taking it.
 			return String.Format(Lorrorio.Localization.Localization.GetString (DescLocKey), 
-                ValueIsPercentage ? UnityEngine.Mathf.Abs(SkillHelper.GetPercValueForLevel(ValueLvls, level)) : UnityEngine.Mathf.Abs((float)SkillHelper.GetValueForLevel<double>(ValueLvls, level)));
+                ValueIsPercentage ? UnityEngine.Mathf.Abs(SkillHelper.GetPercValueForLevel(ValueLvls, level)) : UnityEngine.Mathf.Abs((float)GetGrantedFlatValue(level)));
 		}
 
 		/// <summary>
 		/// Same formatting as GetDescription, but the argument is the absolute difference between
-		/// the two levels' values, computed by the helper that matches ValueIsPercentage.
+		/// the two levels' values, computed by the helper that matches ValueIsPercentage. For a
+		/// flat buff that lists only whole-number stats it is the difference between the two
+		/// granted amounts instead.
 		/// </summary>
 		public override string GetLevelDiffDescription(int fromLevel, int toLevel)
 		{
 			if (DescLocKey == null) {
 				return String.Empty;
+			}
+
+			// Each level is truncated before subtracting: 2.7 to 3.2 grants 2 and then 3, a gain of
+			// 1, which truncating the raw difference of 0.5 would miss.
+			if (!ValueIsPercentage && AffectsOnlyWholeNumberStats()) {
+				return String.Format(Lorrorio.Localization.Localization.GetString (DescLocKey),
+					UnityEngine.Mathf.Abs((float)(GetGrantedFlatValue(toLevel) - GetGrantedFlatValue(fromLevel))));
 			}
 
 			return String.Format(Lorrorio.Localization.Localization.GetString (DescLocKey),
